Choosing a background from the whiteboard settings panel does more work the more often the panel has been opened. Each opening subscribes the clock, background and pen-tip callbacks again, so one colour or picture choice reloads and rewrites the program's config file once per earlier opening, and a clock toggle runs just as many times. The three background kinds also each carry a full private copy of the same config-writing code, which makes every later fix three fixes. A choice should be applied and stored exactly once, through one shared path. What gets stored, the order of steps and the error logging must stay as they are.

Setting_MouseDown closes the second menus, fetches the settings object through WhiteBoardSetting.getInstence(), attaches ScSetting_showClock, ScSetting_changeBg and ScSetting_changePenPeak with +=, and then calls showScset with the current page's Background. Nothing ever detaches these handlers. The comment describes the object as a singleton, and getInstence is probably what keeps one instance alive. So every tap on the settings button adds another copy of each handler to the same invocation lists.

The result is easy to follow from the handlers. Say the panel has been opened three times and the user then picks "#FFFFFF". ScSetting_changeBg runs three times. Each run converts the string to a brush, sets Background, loads the config file, walks every add element, sets BackgroundColor to "#FFFFFF" and BackgroundType to "color", saves the file, and sets BackgroundManage and currBackground to Third. The final state is correct, but the file is read and written three times for one click, and the work keeps growing for as long as the program runs. ScSetting_showClock behaves the same way: it sets showclock and Lable_time's Visibility as many times as the panel has been opened. The result is idempotent but wasteful. If showClock is ever extended with something that toggles, the repeats would become a real bug.

The fix I want in Setting_MouseDown is to detach each handler before attaching it. In C#, removing a delegate that was never added is a no-op for ordinary events. Removing a new delegate built from the same method on the same target removes an earlier one, because delegate equality compares the target and the method. So after any number of openings each list holds exactly one handler from this control. I prefer this to a boolean "already attached" field. If getInstence ever hands out a fresh instance after the panel closes, a field would leave the new instance with no handlers at all. Detaching and then attaching is correct in both cases and needs no new state. I also update the comment above the subscriptions so it stops saying the handlers are simply hooked on.

The second part concerns ScSetting_changeBg itself. It has three branches: a leading "#" for a colour, a string containing img/lc_background.png for the bundled picture, and anything else for a picture relative to StartupPath. Each branch contains its own try block of about forty lines. Each block creates an XmlDocument, sets XmlResolver to null, builds the path to JalteLor.exe.config under StartupPath, loads it, loops over the add elements by tag name, rewrites one value key plus BackgroundType, mirrors both into PathGrid fields, saves, and logs "配置文件解析错误:" with DebugLevelType.HIGH on any exception. The three copies differ only in three things: which key holds the value (BackgroundColor or BackgroundImagePath), which PathGrid field mirrors it (currBackgroundColor or currBackImagePath), and the type string ("color", "defaultImage" or "customImage").

I will move that block into one private method that takes the value key, the value and the background type. The PathGrid field to update follows from the value key: BackgroundColor maps to currBackgroundColor, and any other key maps to currBackImagePath. The callers only ever pass those two keys. The loop body keeps its exact shape. It reads the key attribute, switches the attribute to value, assigns, and updates the grid field inside the matching branch. So the fields still change only when the file loads and the entry exists, as they do now. The empty else with its original comment stays, which keeps the loop recognisable.

I considered having the method return which keys it found and letting each caller update the PathGrid fields itself. That would split one decision across four places and change nothing observable, so the helper does the mirroring. I also considered making the loop tolerant of add elements without a key attribute, by skipping them instead of throwing. That would change the outcome: today such a file is left unsaved and the problem is logged. The task asks for the same stored result, so the null dereference stays. The helper's summary states plainly that a missing file or a keyless add element throws, is logged, and skips doc.Save, as the old in-line comment did.

Ordering has to be kept per branch, because the three branches do not agree with each other. In the colour branch the brush is parsed first. An unparsable string still throws before any config work. The config write follows, and only then are BackgroundManage and currBackground set to Third, even when the write failed. The comment there says exactly that, and it stays next to those lines. In the two picture branches, Background, BackgroundManage and currBackground are set before the write, to First and to Second. So each branch calls the helper at the same point where its try block stands now, and nothing else moves.

Take the custom picture example with color "img\a.png". Today the else branch logs the joined path, loads StartupPath plus "\" plus "img\a.png" through FileUtils.getThumbnailImg, marks Second, and writes BackgroundImagePath = "img\a.png" and BackgroundType = "customImage" into the config. It also sets currBackImagePath and currBackgroundType to the same values. With the new lines the branch calls the helper with "BackgroundImagePath", color and "customImage". That gives the identical assignments in the identical order, and after the fix it happens once per selection instead of once per earlier opening.

For the default picture, any string that contains img/lc_background.png gives BackgroundImagePath = that whole string and BackgroundType = "defaultImage". This holds before and after. The Contains check is kept as it is, because the stored string may be fuller than the bare relative path, and I do not want to normalise what ends up in the config.

The colour case with "#FFFFFF" under the new code gives BackgroundColor = "#FFFFFF" and BackgroundType = "color" in the file, currBackgroundColor and currBackgroundType mirrored, and Third set afterwards. If the config file is missing, the exception is logged with the same text as now, the PathGrid string fields stay untouched, and Third is still set.

The comments inside the old colour block explained XmlResolver and the scan over add elements. Those move into the helper and are reworded so they refer to the value key in general rather than to BackgroundColor only. The branch comments in the two picture branches still describe what they do and stay as they are. The summary on ScSetting_changeBg, which says each kind is shown first and then written under BackgroundType and the matching value key, remains true.

Nothing outside this control changes. The handler names, their signatures and the delegate types they are wrapped in stay the same. The config keys and the type strings are byte for byte what they were, so saved settings and whatever reads them at startup are unaffected. The settings panel still receives the current Background through showScset after the subscriptions.

A test should open the settings panel several times, raise changeBg once, and assert that the handler ran once. Wrapping StartupPath in an integration test is awkward, so the count can come from a config file with a known write time or from a counter observed on the PathGrid setter. It should also check, for each of the three kinds, the resulting BackgroundColor or BackgroundImagePath value, the BackgroundType value, the BackgroundManage enum, and that a config file missing its key attributes is left unsaved while the visible background still changes.

@@ -141,10 +141,15 @@
             MainWindow.GetInstance().CloseAllSecondMenu();
 
             // Hooks the clock, background and pen-tip callbacks to the settings singleton, then
-            // opens the panel with the current page's Background.
+            // opens the panel with the current page's Background. Each handler is detached
+            // before it is attached, so opening the panel again never stacks a second copy and
+            // one choice in the panel runs its handler exactly once.
             WhiteBoardSetting ws = WhiteBoardSetting.getInstence();
-            ws. showClock += new WhiteBoardSetting.SHOWCLOCK(ScSetting_showClock);
+            ws.showClock -= new WhiteBoardSetting.SHOWCLOCK(ScSetting_showClock);
+            ws.showClock += new WhiteBoardSetting.SHOWCLOCK(ScSetting_showClock);
+            ws.changeBg -= new WhiteBoardSetting.CHANGEBG(ScSetting_changeBg);
             ws.changeBg += new WhiteBoardSetting.CHANGEBG(ScSetting_changeBg);
+            ws.changePenPeak -= new WhiteBoardSetting.CHANGEPENPEAK(ScSetting_changePenPeak);
             ws.changePenPeak += new WhiteBoardSetting.CHANGEPENPEAK(ScSetting_changePenPeak);
             ws.showScset(MainWindow.GetInstance().mainInkCanvas.currPathGrid.Background);
         }
@@ -165,47 +170,8 @@
                 System.Windows.Media.Brush brush = (System.Windows.Media.Brush)brushConverter.ConvertFromString(color);
                 MainWindow.GetInstance().mainInkCanvas.currPathGrid.Background = brush;
 
-                try
-                {
-                    XmlDocument doc = new XmlDocument();
-                    // With XmlResolver null, no external resources are resolved while the config
-                    // loads.
-                    doc.XmlResolver = null;
-                    string exePath = System.Windows.Forms.Application.StartupPath + "\\JalteLor.exe.config";
-                    doc.Load(exePath);
-                    // Every add element is scanned, but only the BackgroundColor and
-                    // BackgroundType entries are changed, and the matching PathGrid fields are
-                    // updated in the same pass. A missing file, or an add element without a key
-                    // attribute, throws and is logged, and doc.Save is skipped.
-                    XmlNodeList nodeList = doc.GetElementsByTagName("add");
-                    for (int i = 0; i < nodeList.Count; i++)
-                    {
-                        XmlAttribute attrKey = nodeList[i].Attributes["key"];
-                        if (attrKey.Value.Equals("BackgroundColor"))
-                        {
-                            attrKey = nodeList[i].Attributes["value"];
-                            attrKey.Value = color;
-
-                            MainWindow.GetInstance().mainInkCanvas.currPathGrid.currBackgroundColor = color;
-                        }
-                        else if (attrKey.Value.Equals("BackgroundType"))
-                        {
-                            attrKey = nodeList[i].Attributes["value"];
-                            attrKey.Value = "color";
-
-                            MainWindow.GetInstance().mainInkCanvas.currPathGrid.currBackgroundType = "color";
-                        }
-                        else
-                        {
-                            //其他属性，不用设置
-                        }
-                    }
-                    doc.Save(exePath);
-                }
-                catch (Exception ex)
-                {
-                    GlobalConst.SAGER_REC_LOG("配置文件解析错误:" + ex.ToString(), GlobalConst.DebugLevelType.HIGH);
-                }
+                // The colour goes under BackgroundColor and the type under BackgroundType.
+                SaveBackgroundConfig("BackgroundColor", color, "color");
 
                 // Third marks the colour kind. It is set after the config write, even when that
                 // write failed.
@@ -221,41 +187,7 @@
                 MainWindow.GetInstance().mainInkCanvas.currPathGrid.BackgroundManage = PathGrid.SelectedBackgroundManage.First;
                 MainWindow.GetInstance().currBackground = PathGrid.SelectedBackgroundManage.First;
 
-                try
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    string exePath = System.Windows.Forms.Application.StartupPath + "\\JalteLor.exe.config";
-                    doc.Load(exePath);
-                    XmlNodeList nodeList = doc.GetElementsByTagName("add");
-                    for (int i = 0; i < nodeList.Count; i++)
-                    {
-                        XmlAttribute attrKey = nodeList[i].Attributes["key"];
-                        if (attrKey.Value.Equals("BackgroundImagePath"))
-                        {
-                            attrKey = nodeList[i].Attributes["value"];
-                            attrKey.Value = color;
-
-                            MainWindow.GetInstance().mainInkCanvas.currPathGrid.currBackImagePath = color;
-                        }
-                        else if (attrKey.Value.Equals("BackgroundType"))
-                        {
-                            attrKey = nodeList[i].Attributes["value"];
-                            attrKey.Value = "defaultImage";
-
-                            MainWindow.GetInstance().mainInkCanvas.currPathGrid.currBackgroundType = "defaultImage";
-                        }
-                        else
-                        {
-                            //其他属性，不用设置
-                        }
-                    }
-                    doc.Save(exePath);
-                }
-                catch (Exception ex)
-                {
-                    GlobalConst.SAGER_REC_LOG("配置文件解析错误:" + ex.ToString(), GlobalConst.DebugLevelType.HIGH);
-                }
+                SaveBackgroundConfig("BackgroundImagePath", color, "defaultImage");
             }
             else
             {
@@ -268,41 +200,65 @@
                 MainWindow.GetInstance().mainInkCanvas.currPathGrid.BackgroundManage = PathGrid.SelectedBackgroundManage.Second;
                 MainWindow.GetInstance().currBackground = PathGrid.SelectedBackgroundManage.Second;
 
-                try
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    string exePath = System.Windows.Forms.Application.StartupPath + "\\JalteLor.exe.config";
-                    doc.Load(exePath);
-                    XmlNodeList nodeList = doc.GetElementsByTagName("add");
-                    for (int i = 0; i < nodeList.Count; i++)
-                    {
-                        XmlAttribute attrKey = nodeList[i].Attributes["key"];
-                        if (attrKey.Value.Equals("BackgroundImagePath"))
+                SaveBackgroundConfig("BackgroundImagePath", color, "customImage");
+            }
+        }
+
+        /// <summary>
+        /// Writes one background choice into JalteLor.exe.config in the program folder. The add
+        /// element whose key is valueKey gets value, the BackgroundType entry gets
+        /// backgroundType, and the matching PathGrid fields are updated in the same pass:
+        /// BackgroundColor mirrors into currBackgroundColor, any other value key into
+        /// currBackImagePath. A missing file, or an add element without a key attribute, throws
+        /// and is logged, and doc.Save is skipped.
+        /// </summary>
+        private void SaveBackgroundConfig(string valueKey, string value, string backgroundType)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                // With XmlResolver null, no external resources are resolved while the config
+                // loads.
+                doc.XmlResolver = null;
+                string exePath = System.Windows.Forms.Application.StartupPath + "\\JalteLor.exe.config";
+                doc.Load(exePath);
+                // Every add element is scanned, but only the valueKey and BackgroundType entries
+                // are changed. All other settings are written back untouched.
+                XmlNodeList nodeList = doc.GetElementsByTagName("add");
+                for (int i = 0; i < nodeList.Count; i++)
+                {
+                    XmlAttribute attrKey = nodeList[i].Attributes["key"];
+                    if (attrKey.Value.Equals(valueKey))
+                    {
+                        attrKey = nodeList[i].Attributes["value"];
+                        attrKey.Value = value;
+
+                        if (valueKey.Equals("BackgroundColor"))
                         {
-                            attrKey = nodeList[i].Attributes["value"];
-                            attrKey.Value = color;
-
-                            MainWindow.GetInstance().mainInkCanvas.currPathGrid.currBackImagePath = color;
-                        }
-                        else if (attrKey.Value.Equals("BackgroundType"))
-                        {
-                            attrKey = nodeList[i].Attributes["value"];
-                            attrKey.Value = "customImage";
-
-                            MainWindow.GetInstance().mainInkCanvas.currPathGrid.currBackgroundType = "customImage";
+                            MainWindow.GetInstance().mainInkCanvas.currPathGrid.currBackgroundColor = value;
                         }
                         else
                         {
-                            //其他属性，不用设置
+                            MainWindow.GetInstance().mainInkCanvas.currPathGrid.currBackImagePath = value;
                         }
                     }
-                    doc.Save(exePath);
-                }
-                catch (Exception ex)
-                {
-                    GlobalConst.SAGER_REC_LOG("配置文件解析错误:" + ex.ToString(), GlobalConst.DebugLevelType.HIGH);
-                }
+                    else if (attrKey.Value.Equals("BackgroundType"))
+                    {
+                        attrKey = nodeList[i].Attributes["value"];
+                        attrKey.Value = backgroundType;
+
+                        MainWindow.GetInstance().mainInkCanvas.currPathGrid.currBackgroundType = backgroundType;
+                    }
+                    else
+                    {
+                        //其他属性，不用设置
+                    }
+                }
+                doc.Save(exePath);
+            }
+            catch (Exception ex)
+            {
+                GlobalConst.SAGER_REC_LOG("配置文件解析错误:" + ex.ToString(), GlobalConst.DebugLevelType.HIGH);
             }
         }
 
